When the ride requests list is loaded without a connection, the user gets an alert and an empty list, and nothing further happens when the network returns. The same goes for a load that fails because the connection drops halfway. The user has to trigger another load to see their requests.

The list should load again by itself once internet access is back, showing the placeholder rows and no "no data" text while it does so. The existing alerts should stay. A failure that happens while the device is online should not cause a repeat.

GetRideRequests reads Connectivity.NetworkAccess once, at the start of a load. If it is anything other than Internet, the method clears RideOffers, calls NoConnectivityAlert and is done. Nothing in that branch remembers that the load is still owed. The user dismisses the alert, the phone finds a signal a few seconds later, and the screen stays empty.

Two other endings have the same gap. If the connection drops while the request is in flight, the service call may throw, which lands in the catch block with its FailedToFetchCommuteDetails alert. Or the service may swallow the problem and hand back a null or non-success reply, which sets NoDataTextVisibility to true. That second ending is the more misleading one, because the screen then says there are no requests when really nobody knows. Which of the two occurs depends on the service, so I want to cover both.

The file already relies on Xamarin.Essentials for the connectivity check, and the same static class raises ConnectivityChanged. That is the natural signal. The alternatives are weaker: a timer that polls costs battery and still reacts late, and a retry button needs view work and wording that belong in other files. Reacting to the event keeps the whole feature inside the view model and needs no new import.

I put the decision in one helper, WaitForConnectionIfOffline, and call it from all three endings. It asks for the network state at that moment and subscribes only when there is no internet access. So a server error with a healthy connection behaves as it does now: the alert or the no-data text appears and no repeat is arranged. Without that check, a failing backend could produce reloads on any later network change, which is not what this is for.

The helper has its own try and catch, logging through AnalyticsSingleton like the rest of the class. This matters most for the call inside the catch block of GetRideRequests. Reading the network state can itself throw on a platform where the permission is missing, and an exception escaping from there would skip the rest of the method. Catching it locally means the worst outcome is that no reload is arranged.

ConnectivityChanged is static, so subscriptions need care. A boolean field records whether this instance is already listening, and a second call while it is set returns early. GetRideRequests drops any pending wait as it begins, because a load started some other way, such as the page calling Init again, makes the old wait redundant. If that new load also ends offline, it simply subscribes afresh. At most one handler is attached per view model at any time.

The handler ignores every change whose NetworkAccess is not Internet. Moving from None to Local or ConstrainedInternet keeps the wait alive, matching the condition the load itself uses. On the first change that does report Internet, it unsubscribes before anything else and then queues the reload on the main thread. Unsubscribing first matters because a device can report several changes in a row as wifi and mobile data come up, and only one reload is wanted.

The reload sets NoDataTextVisibility to false, puts the placeholder rows back through LoadPlaceHolderData and awaits GetRideRequests. Hiding the text is needed because a null reply caused by the drop has just switched it on, and it would otherwise sit alongside the shimmer rows. I do not route this through Init. Init is the page's entry point, which the page calls on its binding context, and the reload needs only the placeholders and the fetch.

Take a load that starts with NetworkAccess equal to None. Under the present lines RideOffers is cleared, the alert is raised, and a later change to Internet has no effect on the list. Under the new lines the list is cleared and the alert raised just the same, but the instance is also listening. A change to Local does nothing. A change to Internet brings the placeholders back and fetches once, and a second Internet report straight afterwards finds no handler attached for that wait.

Now take a load that starts online and gets a null reply. If NetworkAccess is None by then, the present lines show the no-data text and stop. The new lines show the text too, but replace it with placeholders and a fresh fetch when Internet is reported. If NetworkAccess is still Internet when the null arrives, both give the no-data text and nothing more.

Some limits remain. If the connection returns in the instant between the check and the subscription, the event is missed and the list stays as it is today; that window is only a few statements wide. If the user leaves the page while offline, the static event keeps the view model alive until internet access returns, after which it fetches once and lets go. A failure in that fetch could raise an alert while another page is open. A teardown hook would tidy this up, but whether the base class already has one must be checked first, since hiding it by accident would be worse than one late fetch.

Tests should pin down the wait more than the fetch. An offline load followed by a change to Internet should call the service's GetRideRequests once, and two such changes in a row should still give one call. A change to Local should give none, and a failed reply while online should leave no reload pending. Since Connectivity is static, this probably needs a thin seam or a device-level check. By hand, airplane mode on, opening the list, then airplane mode off covers the main path.

@@ -6,6 +6,7 @@
  * the passenger creation page with the chosen model. Delete asks for confirmation, calls the
  * inherited DeleteRideOffer and removes the matching rows locally instead of reloading. IsBusy,
  * RideOffers and NoDataTextVisibility are shared with the base class and the bound view.
+ * A load that ends without a connection is repeated once internet access returns.
  */
 using jalvoVan.Core;
 using jalvoVan.Core.CustomException;
@@ -29,6 +30,9 @@
 	{
 
         private readonly IParkAndRideServices _parkAndRideServices;
+        // True while this instance is subscribed to ConnectivityChanged to repeat a load that
+        // ended offline.
+        private bool _isWaitingForConnection;
         public ICommand OnRideEditCommand { get; private set; }
         public ICommand OnRideDeleteCommand { get; private set; }
         public ICommand CustomCreateCommuteCommand { get; private set; }
@@ -167,6 +171,9 @@
             try
             {
                 IsBusy = true;
+
+                // This load takes the place of any reload still waiting for the connection.
+                StopWaitingForConnection();
 
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
@@ -239,13 +246,17 @@
                     else
                     {
                         NoDataTextVisibility = true;
+                        // The reply may be missing only because the connection dropped midway.
+                        WaitForConnectionIfOffline();
                     }
                 }
                 else
                 {
                     // Offline, the placeholders are cleared and an alert is shown, but
-                    // NoDataTextVisibility keeps its previous value.
+                    // NoDataTextVisibility keeps its previous value. The load is repeated when
+                    // the connection returns.
                     RideOffers.Clear();
+                    WaitForConnectionIfOffline();
                     CoreAppData.GetInstance.NoConnectivityAlert();
                 }
             }
@@ -258,11 +269,68 @@
                     CoreAppData.GetInstance.GenericAlert(string.Empty, AppResources.FailedToFetchCommuteDetails);
                 });
 
+                // A failure caused by a lost connection is worth repeating once it is back.
+                WaitForConnectionIfOffline();
+
                 AnalyticsSingleton.GetInstance.Analyze(e);
             }
             // This sits outside the try, so the busy flag is reset on the success, offline and
             // failure paths alike.
             IsBusy = false;
+        }
+
+        private void WaitForConnectionIfOffline()
+        {
+            try
+            {
+                // One subscription is enough, and a failure while online is not repeated.
+                if (_isWaitingForConnection || Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    return;
+                }
+
+                Connectivity.ConnectivityChanged += OnConnectionChangedWhileWaiting;
+                _isWaitingForConnection = true;
+            }
+            catch (Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (_isWaitingForConnection)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectionChangedWhileWaiting;
+                _isWaitingForConnection = false;
+            }
+        }
+
+        private void OnConnectionChangedWhileWaiting(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Changes that do not bring internet access leave the wait in place.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Several changes can arrive in a row, so the wait ends before the reload is queued.
+                StopWaitingForConnection();
+                Device.BeginInvokeOnMainThread(async () => await ReloadAfterReconnect());
+            }
+        }
+
+        private async Task ReloadAfterReconnect()
+        {
+            try
+            {
+                // The no-data text is hidden so that it does not show next to the shimmer rows.
+                NoDataTextVisibility = false;
+                LoadPlaceHolderData();
+                await GetRideRequests();
+            }
+            catch (Exception e)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(e);
+            }
         }
 
         private void LoadPlaceHolderData()
